When the user agrees to force-close PPT, the repair and update download starts after a fixed pause, even if a killed process is still running and may hold its files. The download must start only once those processes have exited; otherwise the user should be told to retry.

After both prompts return true, the code calls KillPowerpnt and then sleeps for 1000 ms. Process.Kill only requests termination and returns without waiting, so the sleep is a guess. Nothing checks afterwards whether the processes are gone, and the flow carries on towards the download either way. A process that is still shutting down probably keeps the component files locked, which is exactly what closing PPT is meant to prevent.

A longer sleep would only move the guess and slow down the usual case. Calling IsPowerPointInProcesses again after the pause would look only for PowerPoint, while KillPowerpnt also kills IxtaVan.Desktop. KillPowerpnt already holds the Process objects for both, so it is the right place to wait, and it can return a bool saying whether they all exited. I wait only after every Kill has been issued, so the processes shut down in parallel. All stops at the first process that does not exit within 5000 ms, so several stuck processes do not add up their timeouts.

Suppose a powerpnt process needs 3 seconds to exit. Today the code moves on after 1 second while that process is still alive; with the wait it moves on after about 3 seconds. If the process exits in 200 ms, the user no longer sits through the rest of the second. If it is still running after 5 seconds, WaitForExit returns false, a notice asks the user to click “修复与更新” again later, and the method returns before the download.

If no IxtaVan.Desktop process exists, processes1 is empty and adds nothing to the wait. WaitForExit returns true for a process that has already ended, so a fast exit is not mistaken for a failure. The wait blocks the calling thread, as the sleep does, but it can now last longer than a second. An exception from Kill still propagates as it does today. A test should cover a slow exit, a process that outlives the timeout, and the case with only PowerPoint running.

@@ -119,10 +119,13 @@
                 // anything or showing the download window.
                 if (NoticeHelper.ShowOk("提示", "请先关闭PPT，然后再次点击“修复与更新”") == true && NoticeHelper.WarnShow("提示", "是否强制关闭PPT？") == true)
                 {
-                    KillPowerpnt();
-                    // Kill does not wait for the process to exit, so the one-second pause gives
-                    // the processes time to end before the download starts.
-                    Thread.Sleep(1000);
+                    // A process that is still running can keep component files locked, so the
+                    // download starts only when all of them have exited.
+                    if (!KillPowerpnt())
+                    {
+                        NoticeHelper.ShowOk("提示", "PPT或相关进程尚未完全关闭，请稍后再次点击“修复与更新”");
+                        return;
+                    }
                 }
                 else
                 {
@@ -142,9 +145,10 @@
 
         /// <summary>
         /// Ends every powerpnt process and every IxtaVan.Desktop process at once, so unsaved work
-        /// in them is lost.
+        /// in them is lost. Returns true once all of them have exited, or false when one is still
+        /// running after a five-second wait.
         /// </summary>
-        private static void KillPowerpnt()
+        private static bool KillPowerpnt()
         {
             var processes = Process.GetProcessesByName("powerpnt");
             if (processes.Any())
@@ -163,6 +167,10 @@
                     item.Kill();
                 }
             }
+
+            // Kill only requests termination. The wait starts after every Kill, so the processes
+            // shut down in parallel.
+            return processes.Concat(processes1).All(p => p.WaitForExit(5000));
         }
     }
 }
